The section repository can only merge one source section into a destination per call. Folding several sections into one means repeated calls, each on its own connection, so a failure partway leaves some sources merged and others not, with no simple way back. We want to hand over a list of source sections and one destination in a single call that either merges them all or changes nothing. A source listed twice should count once, an empty or missing list should do nothing, and a list containing the destination should be refused before the database is touched. Single merges must keep working as they do.

MergeSection takes one sourceSectionNumber and one destinationSectionNumber, opens a connection, executes CommandProcedureMergeSection with those two values and disposes the connection. The transaction argument it gives Dapper is null. For one pair that is fine. For a reorganisation that folds several sections into one, the caller has to loop, and each pass stands alone: a new connection, and whatever the procedure did is settled before the next pass starts.

The trouble is what happens in the middle of such a loop. Say sections 12 and 15 go into 40, and the call for 15 throws. The merge of 12 has already finished on a connection that is closed by then, so nothing on the C# side can take it back. Undoing a merge is not a matter of calling the same procedure with the numbers swapped either, since the rows that came from 12 are probably indistinguishable from those that 40 had before. The operation wants to be all or nothing, and the only place that can give that is where the connection is opened.

So I want a method beside MergeSection, named MergeSections, that takes a List<int> of sources and one destination. It opens one connection, begins one transaction, runs the existing procedure once per source and commits after the last one. If any call throws, the commit is never reached, and disposing the transaction rolls back what the earlier calls did. The exception itself travels on to the caller untouched, as it does from the single merge.

I considered two other routes. One is a new stored procedure that accepts a list, but that needs a database change deployed alongside the code, and the existing procedure already does the work for a pair. The other is letting callers pass a transaction into MergeSection. That would push connection handling up to the business code, while here the methods keep it to themselves, and it would alter a signature that callers may rely on. A separate method leaves MergeSection(int, int) exactly as it is.

Both methods need the same Execute call, differing only in the transaction, so I move it into a private ExecuteMerge that takes the connection, the transaction and the two numbers. The anonymous object's property names become the procedure's parameter names, so having that object in one place also keeps the two paths from drifting apart. MergeSection passes null for the transaction, which is what it passes to Dapper today, with the same timeout and the same CommandType.StoredProcedure. Passing the transaction explicitly in the other path matters: with a local transaction pending, SqlClient refuses a command that does not carry it, and the bracketed, procedure-based style suggests SQL Server is probably what sits underneath.

The list itself needs a few decisions. A duplicate, as in 12, 15, 12, is most likely a slip in a selection, and merging a section that has just been merged away would probably fail or do something odd, so I reduce the list with Distinct. The sources then run in the order in which they first appear. A null or empty list means there is nothing to do, so the method returns before it opens a connection; I use CollectionHelper.IsCollectionNotNullOrEmpty for that, which by its name covers both cases.

A list that contains the destination is different. Merging a section into itself makes no sense, and silently skipping it could hide that the caller picked the wrong target. I throw an ArgumentException before any connection is opened. ArgumentException needs the System namespace, which the using directives start without, so that import comes too. I do not add the same check to MergeSection: today it forwards whatever pair it gets, and changing that is not what is being asked for.

With concrete values: for sources 12, 15, 12 and destination 40, a loop over MergeSection opens three connections and runs the procedure three times, the last time for a section already merged. The new method opens one connection, runs it for 12 and then 15, and commits once. For sources 12, 40 and destination 40, the loop merges 12 and then sends the pair 40, 40 to the procedure; the new method throws and the database sees nothing.

Some things remain to be checked. If the procedure opens and rolls back its own transaction on error, the outer one goes with it, which still ends in nothing being merged, though the error text may differ. Locks are held until the commit, so a long list blocks other users for longer than separate merges would, and the command timeout applies to each execution, not to the whole batch. SharedRepositoryFactory creates the repository with only a connection factory, so construction is unaffected; callers who hold it through an interface will probably need the member declared there as well.

A test should pin down the rollback first: with a second source that makes the procedure fail, the first must still be unmerged afterwards. Beyond that, it should confirm that duplicates run once, that null and empty lists never ask the factory for a connection, that a destination among the sources throws ArgumentException without opening one, and that a single merge still executes with no transaction. The header comment also needs attention, because it counts the methods that call stored procedures, and that count changes.

@@ -4,9 +4,11 @@
  * placeholder empty and no parameters. Otherwise, they fill the template's where, sort, row-number
  * and join placeholders from the filter and paging data, and choose a paged or unpaged template.
  * GetCount fills a count template the same way without sorting, GetEmployeeCount writes number
- * lists into its SQL, and the last two methods call stored procedures. Each call opens its own
- * connection and disposes it before returning.
+ * lists into its SQL, and the last three public methods call stored procedures. MergeSections runs
+ * its procedure once per source section inside one transaction. Each public call that reaches the
+ * database opens its own connection and disposes it before returning.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -189,19 +191,56 @@
             }
         }
         /// <summary>
-        /// Calls the merge stored procedure with the source and destination section numbers as
-        /// named parameters. This method returns no result.
+        /// Merges one source section into the destination section, without starting a transaction.
+        /// This method returns no result. MergeSections does the same for several sources at once.
         /// </summary>
         public void MergeSection(int sourceSectionNumber,  int destinationSectionNumber)
         {
             using (var connection = _connectionFactory.GetOpenConnection())
             {
-                connection.Execute(CommandProcedureMergeSection, new
-                                                                                {
-                                                                                    sourceSectionNumber,
-                                                                                    destinationSectionNumber
-                                                                                }, null, _connectionFactory.GetCommandTimeout(), CommandType.StoredProcedure);
-            }
+                ExecuteMerge(connection, null, sourceSectionNumber, destinationSectionNumber);
+            }
+        }
+        /// <summary>
+        /// Merges several source sections into one destination section. Either all of them are
+        /// merged or, when one merge fails, none is. Repeated numbers are merged once, and a null
+        /// or empty list does nothing.
+        /// </summary>
+        public void MergeSections(List<int> sourceSectionNumbers, int destinationSectionNumber)
+        {
+            if (!CollectionHelper.IsCollectionNotNullOrEmpty(sourceSectionNumbers))
+            {
+                return;
+            }
+            if (sourceSectionNumbers.Contains(destinationSectionNumber))
+            {
+                throw new ArgumentException("The destination section cannot also be a source section.", "sourceSectionNumbers");
+            }
+
+            using (var connection = _connectionFactory.GetOpenConnection())
+            using (var transaction = connection.BeginTransaction())
+            {
+                foreach (var sourceSectionNumber in sourceSectionNumbers.Distinct())
+                {
+                    ExecuteMerge(connection, transaction, sourceSectionNumber, destinationSectionNumber);
+                }
+                // When a merge throws, this line is not reached and disposing the transaction
+                // rolls back the merges done before it.
+                transaction.Commit();
+            }
+        }
+
+        /// <summary>
+        /// Calls the merge stored procedure for one pair of sections. The property names of the
+        /// anonymous object become the procedure's parameter names.
+        /// </summary>
+        private void ExecuteMerge(IDbConnection connection, IDbTransaction transaction, int sourceSectionNumber, int destinationSectionNumber)
+        {
+            connection.Execute(CommandProcedureMergeSection, new
+                                                                {
+                                                                    sourceSectionNumber,
+                                                                    destinationSectionNumber
+                                                                }, transaction, _connectionFactory.GetCommandTimeout(), CommandType.StoredProcedure);
         }
     }
 }
